The header of the dynamic daily report carries the distance reading at the start and at the end of the working day, but not the distance driven between them. Anyone who wants that figure has to convert and subtract the two texts themselves. The header should offer it as ready text, blank when either reading is missing or not a number, or when the end is below the start.

DistanceST and DistanceED are two independent strings, and the comment in DistanceST says outright that no trip distance is computed from them. The comment over the start and end fields says the same more broadly: nothing derives a span. So the model holds both operands of an obvious subtraction and leaves each consumer to parse them and to decide what to do with blanks or reversed readings. Different consumers could easily settle those cases differently, so I want the rule to live next to the two values.

I am making this a method, GetTripDistance, rather than another property. DistanceED and its neighbours are plain stored text with a setter, and a value worked out from two others should not look like something the filler assigns. Storing the result in a new field would be worse: it would go stale as soon as either reading changed, or the setters would need side effects. Computing on request avoids both. The price is that a page template cannot bind to a method directly, so whoever shows the figure has to place the text; I accept that for a small addition.

The result is a string, matching the two distances it comes from, and it is empty when there is nothing sensible to say. I parse with decimal.TryParse because readings may have a fractional part and because a bad text should give a blank, not an exception in the middle of a report. It follows the current culture and accepts group separators. A text with a unit attached, such as "12345km", does not parse and gives a blank; the readings are probably bare numbers, but that still has to be checked where the header is filled. An end below the start is most likely a typing mistake, so I return a blank there too, not a negative distance.

With DistanceST "12345" and DistanceED "12400", the model today hands back just those two texts; GetTripDistance gives "55" for them. With "12400" and "12345" it gives empty text, and with two equal whole-number readings it gives "0", which is a real answer for a vehicle that has not moved. If either reading is empty or null, TryParse fails and the result is blank, so an unfilled header does not claim a distance of zero.

Both comments that deny any derived span have to change, since they would otherwise be false; the times are still never compared. The two distance properties keep their getters and setters. DynamicReportPageModel creates the header with a parameterless constructor and DailyReportTypeEPageModel keeps a list of them, and neither is affected by an extra method. A test should pin the normal difference, a fractional one such as "100.5" to "120.0" giving "19.5", equal readings, reversed readings, and a blank or non-numeric text on each side in turn.

@@ -31,8 +31,9 @@
         private string _carName;
         private string _modelCode;
         /// <summary>
-        /// Start and end values are separate strings, so nothing here checks that the end follows
-        /// the start or derives a span from them.
+        /// Start and end values are separate strings, and storing them checks nothing. A span is
+        /// derived only for the distances, on request, by GetTripDistance; the times are never
+        /// compared.
         /// </summary>
         private string _startTime;
         private string _endTime;
@@ -170,8 +171,8 @@
         /// </summary>
         public string DistanceST
         {
-            // DistanceST and DistanceED are stored independently; no trip distance is computed
-            // from them here.
+            // DistanceST and DistanceED are stored independently; GetTripDistance works out the
+            // difference each time it is called.
             get { return _distanceST; }
             set { _distanceST = value; }
         }
@@ -182,6 +183,26 @@
         {
             get { return _distanceED; }
             set { _distanceED = value; }
+        }
+        /// <summary>
+        /// 走行距離（終業 - 始業）
+        /// Empty when either distance is not a number or the end is below the start.
+        /// </summary>
+        public string GetTripDistance()
+        {
+            decimal start;
+            decimal end;
+            // A blank reading fails to parse, so an unfilled header gives blank text and not a
+            // distance of zero.
+            if (!decimal.TryParse(DistanceST, out start) || !decimal.TryParse(DistanceED, out end))
+            {
+                return string.Empty;
+            }
+            if (end < start)
+            {
+                return string.Empty;
+            }
+            return (end - start).ToString();
         }
         /// <summary>
         /// 稼働時間
